Sorting a transfer list by clicking a column header only ever uses one column. Clicking a second header throws away the first sort, so rows that share a value in one column, for example many transfers of the same size, come out in no useful order, and there is no way to say "by this column, then by that one". Users should be able to hold Shift while clicking to add further columns as tie-breakers, or to flip one of them. Every column in the sort should show its arrow. A plain click should behave as it does today.

Today the click handler keeps exactly one piece of sort state: the last header clicked and its direction. It compares the clicked header against `_lastHeaderClicked` to decide between Ascending and reversing. It passes the converted header text to `applySort`, and that method clears `SortDescriptions` and adds a single `SortDescription`. So the collection view is only ever sorted by one key. Rows that compare equal on that key keep whatever order the view leaves them in. The arrow handling follows the same single-key model. The clicked header gets the up or down template, and the previous header has its template set to null, with the comment "Only one header shows an arrow at a time."

What I want is a multi-key sort driven from the same headers. A plain click keeps its current meaning. Shift+click extends or adjusts the existing sort instead of replacing it. To support that, the state has to become an ordered list of keys rather than one header and one direction. Each key needs three things. It needs the header, to find it again and to set its arrow. It needs the property name produced by `HeaderConversion`, to rebuild the sort descriptions. It needs the direction. I use a small private `SortKey` class with those three fields and a `List<SortKey>` in priority order, and I drop `_lastHeaderClicked` and `_lastDirection`. Both are private, so nothing outside the class depends on them.

The click rules come out like this. With Shift held and at least one key already in use, a header that is already a key has its direction reversed in place, keeping its priority. A header that is not yet a key is appended as Ascending. Without Shift, or when there are no keys yet, the clicked header becomes the only key. If it was the primary key, meaning index 0, its direction is reversed. Otherwise it starts at Ascending. In the single-key case this reproduces today's behaviour exactly: same header means reverse, different header means Ascending. A plain click on the current primary while tie-breakers exist reverses it and drops the tie-breakers. That matches "click again to flip" and also gives an obvious way back to a single-column sort. Shift is read from `Keyboard.Modifiers`, which needs `System.Windows.Input`. The list needs `System.Collections.Generic`.

I move the `HeaderConversion` call and its null check ahead of any state change. In the current code the direction is only computed into a local before that check, so a null result already leaves the sort and arrows untouched. Checking first keeps that guarantee without having to undo list changes. The comment at the top of the class and the "Size"/"Files" example comment get rewritten to describe the Shift behaviour.

To make applying several keys simple, I add an `applySort` overload that takes an `IEnumerable<SortDescription>`. It clears and adds all of them inside one `DeferRefresh`, so the view still re-sorts once per click however many keys there are. I keep the existing `applySort(string, ListSortDirection)` with the same signature and protected access, because subclasses may call it, for instance to set an initial order. It now forwards a one-element array to the new overload, and the result is identical to what it does today. A direct call like that does not update the key list, but the same was already true of `_lastHeaderClicked`, so this is no regression.

For the arrows, every key in the list gets the template for its own direction on each click. The lookup still goes through `mainWindow.SentTransferListView.TryFindResource`, and when no template is found the header keeps what it has, as the existing comment says. Headers that a plain click removes from the sort are collected before the list is cleared and have their `HeaderTemplate` set to null. The clicked header itself is never in that set, so it never loses the arrow it just received. Setting the template again on keys that did not change is harmless and keeps the logic to one loop.

I considered a cheaper fix that the code seems to invite: keep a single key and just add a fixed secondary property as a tie-breaker in `applySort`. That would hard-code a column choice into a class shared by both the sent and received lists. It would also give users no control or visible indication. Building the list from the headers they click keeps the class generic over whatever `HeaderConversion` maps to, and the arrows show exactly what the sort is.

Here is a worked example, writing S and F for whatever properties `HeaderConversion` returns for the "Size" and "Files" headers. Today, clicking Size gives sort descriptions [S Ascending] with an arrow on Size. Clicking Files gives [F Ascending], the Size arrow is cleared, and Size plays no part any more. With the new lines, plain Size gives [S Ascending]. Shift+Files gives [S Ascending, F Ascending] with up arrows on both. Shift+Files again gives [S Ascending, F Descending], and only the Files arrow flips. A plain click on Size then gives [S Descending], and the Files arrow is cleared.

A second example is a plain click on Files while the keys are [S Ascending, F Descending]. Files is at index 1, not 0, so it becomes the sole key as [F Ascending], and Size loses its arrow. Today a click on Files after Size also gives [F Ascending], so plain clicks match the old behaviour in every case where only one key exists.

There are some edge cases. Shift+click on the very first click simply starts a one-key sort. Padding headers are still ignored by the existing role check. If `HeaderConversion` returns null for a Shift-clicked header, the existing keys and arrows stay exactly as they were. `HeaderConversion` is still called without a null check, so the documented requirement on subclasses is unchanged.

Tests should pin down several cases. Plain clicks alone must produce the same single `SortDescription` sequence as before, including the reversal on a repeated header. Shift+click must append in click order and reverse in place without reordering. A plain click on the primary key must reverse it and remove the others. A plain click on a secondary key must reset to Ascending alone. A null conversion must leave `SortDescriptions` unchanged. Arrow templates must end up on exactly the headers in the key list, and dropped headers must end up with a null template.

@@ -1,13 +1,18 @@
 /*
- * Sorts a transfer list when a grid column header is clicked. The first click on a header sorts
- * ascending, and each further click on the same header reverses the direction. The header text
- * goes through the HeaderConversion delegate. A null result stops the click with no change to the
- * sort or arrows. An arrow template goes on the clicked header and the arrow is removed from the
- * header clicked before. The last header and direction are kept between clicks.
+ * Sorts a transfer list when a grid column header is clicked. A plain click sorts by that column
+ * alone: ascending on the first click, and each further plain click on the same header reverses
+ * the direction. Holding Shift while clicking adds the column as a further sort key after the ones
+ * already in use, or reverses its direction if it is already one of them, so rows that tie on the
+ * first column are ordered by the next. The header text goes through the HeaderConversion
+ * delegate. A null result stops the click with no change to the sort or arrows. Every header in
+ * the sort shows an arrow for its direction, and headers dropped from the sort lose their arrow.
+ * The sort keys are kept between clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telrino.TBF.ApiClient.Models;
 
 namespace Telrino.TBF.WinClientWPF.ViewModels
@@ -17,8 +22,15 @@
         private const string HEADER_TEMPLATE_UP = "HeaderTemplateArrowUp";
         private const string HEADER_TEMPLATE_DOWN = "HeaderTemplateArrowDown";
 
-        private GridViewColumnHeader _lastHeaderClicked;
-        private ListSortDirection _lastDirection;
+        private class SortKey
+        {
+            public GridViewColumnHeader Header;
+            public string PropertyName;
+            public ListSortDirection Direction;
+        }
+
+        // Sort keys in priority order; the first one decides, later ones break ties.
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
         /// <summary>
         /// Subclasses must set this before any header click, because the handler calls it with no
         /// null check.
@@ -32,74 +44,107 @@
             // are ignored.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // For example, clicking "Size" gives Ascending; clicking it again gives
-                // Descending; clicking "Files" then starts again at Ascending.
-                if (headerClicked != _lastHeaderClicked)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (_lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                }
-
                 string header = headerClicked.Column.Header as string;
                 header = HeaderConversion(header);
 
                 if (header == null)
                     return;
-                applySort(header, direction);
 
-                string templateName;
+                // For example, clicking "Size" gives Ascending; clicking it again gives
+                // Descending; clicking "Files" then starts again at Ascending with "Files" alone.
+                // Shift+clicking "Files" instead keeps "Size" first and adds "Files" after it.
+                bool addKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int index = _sortKeys.FindIndex(k => k.Header == headerClicked);
+                var droppedHeaders = new List<GridViewColumnHeader>();
 
-                if (direction == ListSortDirection.Ascending)
+                if (addKey && _sortKeys.Count > 0)
                 {
-                    templateName = HEADER_TEMPLATE_UP;
+                    if (index >= 0)
+                    {
+                        _sortKeys[index].Direction = reverse(_sortKeys[index].Direction);
+                    }
+                    else
+                    {
+                        _sortKeys.Add(new SortKey { Header = headerClicked, PropertyName = header, Direction = ListSortDirection.Ascending });
+                    }
                 }
                 else
                 {
-                    templateName = HEADER_TEMPLATE_DOWN;
+                    ListSortDirection direction = index == 0 ? reverse(_sortKeys[0].Direction) : ListSortDirection.Ascending;
+                    foreach (var key in _sortKeys)
+                    {
+                        if (key.Header != headerClicked)
+                            droppedHeaders.Add(key.Header);
+                    }
+                    _sortKeys.Clear();
+                    _sortKeys.Add(new SortKey { Header = headerClicked, PropertyName = header, Direction = direction });
                 }
+
+                var descriptions = new List<SortDescription>();
+                foreach (var key in _sortKeys)
+                {
+                    descriptions.Add(new SortDescription(key.PropertyName, key.Direction));
+                }
+                applySort(descriptions);
 
                 Views.MainWindow mainWindow = (Views.MainWindow)System.Windows.Application.Current.MainWindow;
                 // The arrow templates are always looked up through the main window's
                 // SentTransferListView resources, whichever list raised the click; if none is
                 // found, the header keeps its current template.
-                var template = mainWindow.SentTransferListView.TryFindResource(templateName) as System.Windows.DataTemplate;
+                foreach (var key in _sortKeys)
+                {
+                    string templateName;
 
-                if (template != null)
-                {
+                    if (key.Direction == ListSortDirection.Ascending)
+                    {
+                        templateName = HEADER_TEMPLATE_UP;
+                    }
+                    else
+                    {
+                        templateName = HEADER_TEMPLATE_DOWN;
+                    }
 
-                    headerClicked.Column.HeaderTemplate = template;
+                    var template = mainWindow.SentTransferListView.TryFindResource(templateName) as System.Windows.DataTemplate;
+
+                    if (template != null)
+                    {
+                        key.Header.Column.HeaderTemplate = template;
+                    }
                 }
 
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
+                // Headers that no longer take part in the sort lose their arrow.
+                foreach (var dropped in droppedHeaders)
                 {
-                    // Only one header shows an arrow at a time.
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
+                    dropped.Column.HeaderTemplate = null;
                 }
-                
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
             }   
         }
 
         protected void applySort(string sortBy, System.ComponentModel.ListSortDirection direction)
         {
-            // Clearing and adding inside DeferRefresh gives one re-sort with a single sort key.
+            applySort(new[] { new SortDescription(sortBy, direction) });
+        }
+
+        protected void applySort(IEnumerable<SortDescription> sortDescriptions)
+        {
+            // Clearing and adding inside DeferRefresh gives one re-sort, however many keys there are.
             using (_collectionView.DeferRefresh())
             {
                 _collectionView.SortDescriptions.Clear();
-                _collectionView.SortDescriptions.Add(new SortDescription(sortBy, direction));
+                foreach (var description in sortDescriptions)
+                {
+                    _collectionView.SortDescriptions.Add(description);
+                }
             }
+        }
+
+        private static ListSortDirection reverse(ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+            return ListSortDirection.Ascending;
         }
     }
 }
